The chat selection row repeats itself in ways that make it hard to change safely. The friend's primary color is looked up twice, the message and time labels are switched on and off in two mirrored branches, and the time formatting reads the clock several times for one decision and buries its day limit as a bare number. Its comment also claims the weekday name follows the current culture, which it does not. Tidy this so that each decision is made once, against one reading of the date, and is described truthfully. What a row displays, and what a click does, must stay the same.

The row does three small jobs here: it fills itself from an EvoChatSelectLine, it reacts to a click, and it turns a DateTime into a short label. None of them gives wrong output in ordinary use, but the first and the last state the same fact more than once. That is the need: a maintainer who alters one copy has to notice the other, and nothing in the code forces that.

The color is the simplest case. AvatarManager.GetPrimaryColor(item.PlayerColor) is called once for the avatar and again for the name, although the point is that the name carries the same tint as the avatar. I want that link to be visible, so the result goes into one local that both uses share. I declare it with var, because the two uses only tell me that the value suits both SetAvatar and Name.color, and I have no reason to force a conversion by spelling out a type. This assumes the lookup probably has no side effects, as its name suggests.

The message block has two branches that differ mainly in a boolean. With a message, Message and Time are activated and given text; without one, both are deactivated. I name the condition hasMessage, pass it to both SetActive calls, and keep only the text assignments under the if. For an item whose Message is "hi", both versions activate the two objects and then set the texts. For an item whose Message is an empty string or null, both versions deactivate the two objects and leave their old text alone. I keep that last detail deliberately: assigning text unconditionally would be shorter still, but it would format a time nobody sees and write to hidden labels.

The click handler wraps its whole body in a negated check. Its summary says that clicking a selected row does nothing, and an early return says exactly that. The order of the three statements matters and stays: the selection is cleared first, then this line is marked, then Parent.Resize() runs. Marking before clearing would probably wipe the new selection.

The time formatting deserves the most care. Today it compares Year, Month and Day against three separate reads of DateTime.Now, then reads DateTime.Today for the day count. Comparing time.Date with one stored DateTime.Today asks the same question, since both sides are midnights and equality looks only at the date and time value, not at Kind. It also closes a tiny hole. If the clock passes from 30 April to 1 May after the month is compared but before the day is, a message from 1 April matches on month 4 and then on day 1, and is shown as if it arrived today. With one reading that mix cannot happen.

The limit of 8 must be carried over precisely, because it is easy to misread. Subtract gives a TimeSpan, and Days drops the fraction. Suppose today is Monday 20 May 2024. A message from 12 May at 09:30 lies 7 days and 14.5 hours before today's midnight, so Days is 7 and the label is "Sunday", both now and afterwards. A message from 12 May at exactly 00:00 gives 8 and therefore the short date, again in both. Switching to a comparison of calendar dates would look neater, but would turn the 09:30 case into a date, so I keep the subtraction from midnight to the full time. A time on a later day gives a negative count and still yields a weekday name.

I give that 8 a name, WeekdayLimitDays, with a comment about whole days, and refer to it from the summary. The existing summary also says all three forms use the current culture. ToShortTimeString and ToShortDateString do, but DayOfWeek.ToString() returns the name of the enum member, so it is "Sunday" whatever the culture. Localizing it would change what players read, which is a separate decision, so I only make the comment honest.

I considered folding the two labels into a helper that toggles and fills each one, but with just two labels it would hide more than it saves, and the time would have to be formatted before knowing whether it is needed. I also leave the public members as they are: tests assign AvatarManager and Parent directly, and EvoChatSelectLine creates rows through IInstance, so those names have to stay put. The constant is private and does not become a serialized field in Unity.

Tests should pin the points where a later tidy-up could slip: a line with text shows both labels, a line with empty text hides both, and the name color equals the primary color. For the label, a time today gives the short time, one eight days before today's midnight gives the short date, and one a minute later gives the weekday. A click on a selected row should leave the selection as it is.

@@ -21,6 +21,9 @@
         public ColorAvatar Avatar;
         public Image Background;
         public EvoChatSelectView Parent;
+        // Messages this many whole days old or older show a date instead of a weekday name.
+        private const int WeekdayLimitDays = 8;
+
         private EvoChatSelectLine _currentItem;
 
         public IEvoChatSelectLineComponent IInstance(Transform parent)
@@ -31,23 +34,20 @@
         public void SetData(EvoChatSelectLine item)
         {
             _currentItem = item;
-            Avatar.SetAvatar(AvatarManager.GetAvatarSprite(item.PlayerAvatar), AvatarManager.GetPrimaryColor(item.PlayerColor), AvatarManager.GetSecondaryColor(item.PlayerColor));
+            var primaryColor = AvatarManager.GetPrimaryColor(item.PlayerColor);
+            Avatar.SetAvatar(AvatarManager.GetAvatarSprite(item.PlayerAvatar), primaryColor, AvatarManager.GetSecondaryColor(item.PlayerColor));
             Name.text = item.Username;
-            Name.color = AvatarManager.GetPrimaryColor(item.PlayerColor);
+            Name.color = primaryColor;
 
             // With no message, both the message and the time are hidden, leaving only the name and
             // avatar.
-            if (!string.IsNullOrEmpty(item.Message))
+            bool hasMessage = !string.IsNullOrEmpty(item.Message);
+            Message.gameObject.SetActive(hasMessage);
+            Time.gameObject.SetActive(hasMessage);
+            if (hasMessage)
             {
-                Message.gameObject.SetActive(true);
-                Time.gameObject.SetActive(true);
                 Message.text = item.Message;
                 Time.text = FormatTime(item.Time);
-            }
-            else
-            {
-                Message.gameObject.SetActive(false);
-                Time.gameObject.SetActive(false);
             }
 
             Background.enabled = item.Selected;
@@ -58,28 +58,32 @@
         /// </summary>
         public void OnClick()
         {
-            if (!_currentItem.Selected)
-            {
-                Parent.ClearSelected();
-                _currentItem.Selected = true;
-                Parent.Resize();
-            }
+            if (_currentItem.Selected)
+                return;
+
+            Parent.ClearSelected();
+            _currentItem.Selected = true;
+            Parent.Resize();
         }
 
         /// <summary>
-        /// A time on the current calendar day gives the short time. Otherwise, fewer than 8 whole
-        /// days between today's midnight and the time gives the weekday name, so a message from
-        /// three days ago shows that day's name. Anything older gives the short date. All three use
-        /// the current culture.
+        /// A time on the current calendar day gives the short time. Otherwise, fewer than
+        /// WeekdayLimitDays whole days between today's midnight and the time gives the weekday
+        /// name, so a message from three days ago shows that day's name. Anything older gives the
+        /// short date. The short time and date use the current culture; the weekday name is always
+        /// the English name of the DayOfWeek value.
         /// </summary>
         private string FormatTime(DateTime time)
         {
-            if (time.Year == DateTime.Now.Year && time.Month == DateTime.Now.Month && time.Day == DateTime.Now.Day)
+            DateTime today = DateTime.Today;
+
+            if (time.Date == today)
                 return time.ToShortTimeString();
-            else if (DateTime.Today.Subtract(time).Days < 8)
+
+            if (today.Subtract(time).Days < WeekdayLimitDays)
                 return time.DayOfWeek.ToString();
-            else
-                return time.ToShortDateString();
+
+            return time.ToShortDateString();
         }
 
         void IEvoChatSelectLineComponent.Free(Transform parent)
